When the printer status light is unhealthy, each status update hands a background work item the job of waiting for it, and that wait has no end. On a station where the light is unplugged for good, those workers sleep and log forever, and every further update adds another.

Please let a site cap the wait with an `InitRetryMaxWait` setting, in seconds, next to `InitRetryDelay`. Once the time is spent, the wait should stop with an error in the log, and the next status update may start a new one. Without the setting, or at zero or below, waiting stays unlimited as today.

The unhealthy branch of UpdateStatusLight queues UpdateWhenHealthy on the thread pool, and that method loops on device.DeviceHealthy, logging one line and sleeping for InitRetryDelay seconds on each pass. The only ordinary way out of the loop is the device becoming healthy. For a light that is merely slow to start this is fine. For one that has been removed or has died while the feature is still switched on, the work item never finishes.

The cost grows, because the branch queues a work item every time it is reached and nothing there asks whether one is already waiting. Each update against a dead light therefore ties up one more pool thread for the life of the process, and each of those threads writes its own "not healthy, sleeping" line every 15 seconds by default. Pool threads are shared with whatever else the process queues, so a missing lamp can probably slow work that has nothing to do with it.

What is missing is a way for a site to say how long the light is worth waiting for. I prefer a total time in seconds to a number of attempts. InitRetryDelay is already in seconds, and an attempt count would silently change meaning whenever somebody tuned that delay. The name InitRetryMaxWait puts it beside its neighbour in the same configuration section.

Allowing only one waiter at a time is the other obvious route. It would stop the pile-up, but it would leave that single waiter asleep for ever, and it would alter behaviour for every site without anyone asking for it. A cap addresses the endlessness itself and also limits the pile-up, since at most the waiters started within one window are alive together. The default has to be 0, meaning no limit, because some installations probably rely on a light that comes back after hours.

The time is best measured with a Stopwatch started just before the loop. Adding up the delays would miss the time spent in the health check itself, and the wall clock can jump when the machine synchronises its time. The decision about whether to sleep, and for how long, goes into a small helper, SleepBeforeRetry, which returns false when the allowance is spent. That keeps the loop short, and the familiar "sleeping" line is written only when a sleep really follows.

Take InitRetryDelay at 15 and a light that never recovers. At present the health checks fall at roughly 0, 15, 30, 45 seconds and so on without end. With InitRetryMaxWait at 40 they fall at about 0, 15, 30 and 40: after the third check only some 10 seconds remain, so the last sleep is shortened to fit. The check at 40 still fails, the helper logs that it is giving up, and the work item ends. With the setting at 0 or absent, the sequence is the present one. With a limit of 5, shorter than the delay, there is one sleep of about 5 seconds and one final check.

The order inside the loop matters. Health is tested before the allowance, so a light that comes back during the last shortened sleep is still picked up and not abandoned. On giving up, the method must return directly and not fall through to the call that refreshes the light: that path would find the device unhealthy and queue a fresh work item, which would make the cap meaningless. The consequence is that a light recovering after the limit shows nothing new until the next status update arrives, which is why the limit has to be a site's own choice and why the log entry says so.

Both settings are read on each pass, as the delay is now, so if Cfg serves changed values, a cap set later also releases items that are already waiting. The multiplication by 1000 for the cap is done as a long, so a very large number of seconds cannot overflow into a negative value and be taken for a spent allowance. The delay keeps its present arithmetic, and a zero or negative delay reaches Thread.Sleep just as it does today. The header comment and the remark above the queueing call both describe a wait that ends only with a healthy light, so they need correcting too.

A test would need a fake device and configuration. It should pin down that an unhealthy device with a cap ends the work item after roughly that time with one error logged and nothing queued again, that a device turning healthy before the cap leads to a normal refresh, and that a missing, zero or negative cap keeps the loop waiting. A cap shorter than the delay deserves its own case, since that is where the shortened sleep shows.

@@ -2,6 +2,8 @@
  * When enabled, sets the "NUMATODEVICE" light to red if OmAlarmMonitor reports any printer errors
  * and to green otherwise. If the device is unhealthy, a thread-pool work item polls its health,
  * sleeping a configured number of seconds between checks, then calls UpdateStatusLight again.
+ * The polling can be capped with InitRetryMaxWait (seconds); once that time is spent the work
+ * item gives up, and the next UpdateStatusLight call starts a new one if still needed.
  * Exceptions are logged and swallowed.
  */
 using Velneto.PM.OrderManagementSupport;
@@ -11,6 +13,7 @@
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.SensorDevice;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ALARMOBJECTSLib;
 using EPXHOPMANAGERLib;
@@ -33,7 +36,8 @@
                         // Both lamps are switched off first so only the chosen colour stays lit.
                         cmdDevice.On(OmAlarmMonitor.Instance.AnyPrinterErrors ? "Red" : "Green");
                     } else {
-                        // Starts thread which blocks until status light healthy
+                        // Starts thread which blocks until status light healthy,
+                        // or until InitRetryMaxWait is spent when a limit is configured
                         ThreadPool.QueueUserWorkItem(UpdateWhenHealthy);
                     }
                 } catch (Exception ex) {
@@ -47,11 +51,13 @@
                 IDevice device = DeviceManager.Instance.GetDevice("NUMATODEVICE");
                 ICommandDevice cmdDevice = (ICommandDevice)device;
 
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!device.DeviceHealthy) {
-                    Logger.LogInfo("UpdateWhenHealthy: status light not healthy, sleeping");
-                    // The delay is reread on every pass and given in seconds, default 15,
-                    // converted to milliseconds.
-                    Thread.Sleep(Cfg.GetInt("OrderManSettingsPrivate\\PrinterStatusLight", "InitRetryDelay", 15) * 1000);
+                    if (!SleepBeforeRetry(waited)) {
+                        // Must not call UpdateStatusLight here: the device is still unhealthy,
+                        // so it would only queue another work item.
+                        return;
+                    }
                 }
                 // Re-enters the normal path; if the device turns unhealthy again before this,
                 // another work item is queued.
@@ -59,6 +65,33 @@
             } catch (Exception ex) {
                 Logger.LogErr("InitializeWhenHealthy: {0}", ex.ToString());
             }
+        }
+
+        // Sleeps until the next health check is due. Returns false, without sleeping,
+        // when the configured maximum wait has been used up.
+        private static bool SleepBeforeRetry(Stopwatch waited) {
+            // Both settings are reread on every pass and given in seconds,
+            // converted to milliseconds. The delay defaults to 15.
+            int delay = Cfg.GetInt("OrderManSettingsPrivate\\PrinterStatusLight", "InitRetryDelay", 15) * 1000;
+            // Zero (the default) or less means no limit.
+            int maxWaitSeconds = Cfg.GetInt("OrderManSettingsPrivate\\PrinterStatusLight", "InitRetryMaxWait", 0);
+
+            if (maxWaitSeconds > 0) {
+                long remaining = maxWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    Logger.LogErr("UpdateWhenHealthy: status light not healthy after {0} seconds, giving up until next update",
+                        maxWaitSeconds.ToString());
+                    return false;
+                }
+                // Shorten the last sleep so the final check falls at the limit.
+                if (remaining < delay) {
+                    delay = (int)remaining;
+                }
+            }
+
+            Logger.LogInfo("UpdateWhenHealthy: status light not healthy, sleeping");
+            Thread.Sleep(delay);
+            return true;
         }
 
         private static bool IsEnabled {
